Size limits passed to the symbol lookup are compared with the bare symbol only. A Data Matrix symbol also needs an empty quiet zone around it, so a symbol that exactly fills the space on a label is accepted even though no room is left for that margin. Callers should be able to state the margin, in modules per side, and have both the minimum and maximum size apply to the symbol plus margin. The padded width and height should also be readable from a symbol. A negative margin should be rejected. Lookups that state no margin must behave exactly as they do now.

The bounded `Find` compares `symbol.GetTotalWidth()` and `symbol.GetTotalHeight()` with the two `SizeRange2` arguments. Those totals are the data modules plus two modules per region along the axis, so they describe the symbol to its outer edge and nothing beyond it. A scanner also needs a clear margin around that edge, and nothing in the signature lets a caller say so. The limits therefore describe the bare symbol, while what a label designer has to hand is usually the printable space.

Take a maximum of 20 by 20 and a square symbol whose total width and height are both 20. Under the present lines, 20 is not greater than 20, so the symbol passes the maximum check and is returned if its capacity suffices. Printed in a 20-module space, it touches every edge. With a margin of one module per side the space taken is 22 by 22, and the new comparison of 22 against 20 skips the symbol. With a maximum of 22 by 22 the same symbol is accepted again, because the bounds remain inclusive.

The minimum has the same gap in the other direction. With a minimum of 12 by 12, a symbol of 10 by 10 is skipped today. With a margin of one module it occupies 12 by 12, which is not below the minimum, so it becomes eligible. I want both bounds to measure the same thing. If only the maximum counted the margin, one `SizeRange2` would mean the space taken and the other the bare symbol, and a caller asking for an exact size would get confusing answers.

A caller could get there without any change here, by shrinking the maximum and the minimum by twice the margin before the call. That spreads the arithmetic over every caller, and it is easy to subtract the margin once instead of twice or to forget one of the bounds. The lookup already knows both the symbol size and the limits, so it is the right place for the sum. Folding a fixed margin into the existing `GetTotalWidth` is worse, since that would alter the size for anyone who draws the symbol or picks a format from it.

So I add a `Find` overload with a `quietZone` argument placed before `throwIfNotFound`, and the five-argument form passes zero to it. `CodewordStream` calls the five-argument form with its minimum and maximum sizes, and that call keeps compiling and keeps its results, because adding zero on both sides leaves every comparison with the same operands. Passing a real margin through from there is a separate decision about what its own settings should offer, and I leave it alone.

The padded size comes from overloads of `GetTotalWidth` and `GetTotalHeight` that take the margin and add it twice, once for each side of the axis. `Find` uses these same overloads, so whoever lays out the label can ask the returned symbol for exactly the numbers the lookup checked. The parameterless versions stay as they are, and the new ones build on them, which keeps the region arithmetic in one place.

The margin only matters when at least one bound is given. With both bounds null the size checks are skipped as before, and a margin of five gives the same symbol as a margin of zero. I keep the size calls inside the null checks and do not compute the padded size up front for every entry. That way an unbounded lookup still does not touch the size methods, which is how it works now.

A negative margin would make a symbol look smaller than it is and let an oversized one through the maximum, so it has to be refused. I check it once at the start of `Find`, before the table is walked, so the answer does not depend on whether bounds were given. The two size overloads make the same check, because they can be called directly. It throws `ArgumentOutOfRangeException`, which derives from the `ArgumentException` used when nothing fits, so tests should assert the exact type. I do not guard against absurdly large margins whose doubling overflows an `int`.

Failure to find a symbol keeps its current form. A margin can now leave no format that fits, and in that case the method throws with the codeword count in the message or returns null, depending on `throwIfNotFound`. The message does not mention the margin, and I am not changing its text here.

Tests should pin the 20-module case on both sides: accepted with zero margin at a maximum of 20, refused with a margin of one, accepted again at 22. One test should cover the minimum with the 10-module symbol. Others should compare the two `Find` forms for a zero margin, check that a margin without bounds changes nothing, and check that a negative one throws from `Find` and from both size overloads. A rectangular symbol is worth including so that a swap of width and height shows up.

@@ -3,7 +3,8 @@
  * counts, their region layout, and how codewords split into interleaved blocks. Module sizes are
  * derived from the size of one region times the region count per axis, plus two modules per
  * region. Find walks the active table in order and returns the first format that fits.
- * SetSymbolSizes replaces that table for every later lookup.
+ * SetSymbolSizes replaces that table for every later lookup. Size bounds apply to the bare symbol
+ * unless the caller also gives a quiet zone, which is then counted on all four sides.
  */
 using System;
 using System.Text;
@@ -110,13 +111,25 @@
 	}
 
 	/// <summary>
+	/// Applies the size bounds to the bare symbol, without any quiet zone.
+	/// </summary>
+	public static SymbolSize Find(int dataCodewordCount, SymbolShapeHint shape, SizeRange2 minSize, SizeRange2 maxSize, bool throwIfNotFound)
+	{
+		return Find(dataCodewordCount, shape, minSize, maxSize, 0, throwIfNotFound);
+	}
+
+	/// <summary>
 	/// Filters by shape, then by inclusive size bounds, which take GetStart as the width limit and
 	/// GetLength as the height limit. With no shape hint, 20 codewords pick the square 22-codeword
 	/// entry, which comes before the rectangular one of equal capacity. When nothing fits, the
 	/// method either throws with the count in the message or returns null.
-	/// </summary>
-	public static SymbolSize Find(int dataCodewordCount, SymbolShapeHint shape, SizeRange2 minSize, SizeRange2 maxSize, bool throwIfNotFound)
-	{
+	/// The quiet zone is the empty margin in modules per side. Both bounds include it, so a 20×20
+	/// symbol with a quiet zone of 1 is measured as 22×22. Without bounds it does not affect the
+	/// choice.
+	/// </summary>
+	public static SymbolSize Find(int dataCodewordCount, SymbolShapeHint shape, SizeRange2 minSize, SizeRange2 maxSize, int quietZone, bool throwIfNotFound)
+	{
+		CheckQuietZone(quietZone);
 		foreach (SymbolSize symbol in currentSymbols)
 		{
 			if (shape == SymbolShapeHint.FORCE_SQUARE && symbol.rectangular)
@@ -127,11 +140,11 @@
 			{
 				continue;
 			}
-			if (minSize != null && (symbol.GetTotalWidth() < minSize.GetStart() || symbol.GetTotalHeight() < minSize.GetLength()))
-			{
-				continue;
-			}
-			if (maxSize != null && (symbol.GetTotalWidth() > maxSize.GetStart() || symbol.GetTotalHeight() > maxSize.GetLength()))
+			if (minSize != null && (symbol.GetTotalWidth(quietZone) < minSize.GetStart() || symbol.GetTotalHeight(quietZone) < minSize.GetLength()))
+			{
+				continue;
+			}
+			if (maxSize != null && (symbol.GetTotalWidth(quietZone) > maxSize.GetStart() || symbol.GetTotalHeight(quietZone) > maxSize.GetLength()))
 			{
 				continue;
 			}
@@ -145,6 +158,18 @@
 			throw new ArgumentException(ResourceStrings2.DecodeString(1197401422) + dataCodewordCount.ToString());
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// A negative quiet zone would make a symbol seem smaller than it is, so it is rejected. Zero
+	/// stands for the bare symbol.
+	/// </summary>
+	private static void CheckQuietZone(int quietZone)
+	{
+		if (quietZone < 0)
+		{
+			throw new ArgumentOutOfRangeException("quietZone");
+		}
 	}
 
 	/// <summary>
@@ -206,9 +231,27 @@
 		return GetDataWidth() + GetHorizontalRegionCount() * 2;
 	}
 
+	/// <summary>
+	/// Adds the quiet zone, given in modules per side, to the left and to the right.
+	/// </summary>
+	public int GetTotalWidth(int quietZone)
+	{
+		CheckQuietZone(quietZone);
+		return GetTotalWidth() + quietZone * 2;
+	}
+
 	public int GetTotalHeight()
 	{
 		return GetDataHeight() + GetVerticalRegionCount() * 2;
+	}
+
+	/// <summary>
+	/// Adds the quiet zone, given in modules per side, above and below.
+	/// </summary>
+	public int GetTotalHeight(int quietZone)
+	{
+		CheckQuietZone(quietZone);
+		return GetTotalHeight() + quietZone * 2;
 	}
 
 	public int GetTotalCodewords()
